The grade-up effect always places its two particles at fixed local positions, one for the back particle and one for the front. A screen that shows the samurai anywhere else cannot use the effect without the particles missing the actor. Callers should be able to give an optional shift that applies to both particles, keeping their spacing. It should also work when it changes while the effect is playing, moving the particles already on screen. Callers that give no shift must get exactly today's positions, and the samurai actor itself must not move because of it.

The two particle helpers place everything from constants. The back particle is spawned with EFFECT_X and EFFECT_Y and then has its local position set to the same pair, which is (-54, -220). The front particle is spawned with that pair too, but is then moved to EFFECT_X2 and EFFECT_Y2, which is (-54, -500). Nothing a caller can set feeds into either position, although the actor the effect belongs to is handed in from outside through SamuraiActor.

That is the mismatch I want to remove. The actor is the caller's choice, while the particles are tuned for one layout. The growth detail screen builds this controller, sets the actor, runs Exec and then the cut-in, and the constants presumably suit the place where that screen puts its samurai. Any other layout would need its own copy of the constants, or the burst would appear beside the character.

I want one shift shared by both particles rather than two independent positions. The front particle sits 280 units below the back one at the same x, and that relation is part of how the effect is composed. Exposing two absolute positions would make each caller repeat that knowledge and would make it easy to break. A Vector2 is enough, because both positions are already built from x and y only, which leaves z at zero.

Another route is to derive the position from the actor's own transform. I decide against it, because the actor and the particles probably live under different parents and cameras, so its local position may not mean the same thing in particle space. It would also alter the result for the existing screen. An explicit value that defaults to zero keeps the decision with the caller and leaves the existing behaviour alone.

The shift belongs in the final local position and not in the spawn arguments. The spawn call is given integer constants today, and I would have to check its parameter types before passing fractional values. It is also unnecessary: both helpers already overwrite the local position straight after spawning, and the front particle depends on that to get from -220 to -500. Adding the shift at that step covers both particles and leaves the spawn call exactly as it is.

Timing needs some thought. Exec is a coroutine, so a caller can assign the shift after the particles have been spawned. If the value were read only at spawn time, that assignment would do nothing until the next run, which is a confusing way for a property to behave. So I keep references to the two particles while the effect runs, and the setter places them again. A small shared helper does the arithmetic, so the spawn path and the setter cannot drift apart.

Some numbers make this concrete. Today every run ends with the back particle at (-54, -220) and the front one at (-54, -500). With the default zero shift the sums give the same values exactly, since adding zero to these small integers loses nothing in a float. With a shift of (100, 30) set before Exec, the back particle lands at (46, -190) and the front one at (46, -470). If the caller then assigns (0, 50) during the same run, they go to (-54, -170) and (-54, -450). The result is always computed from the constants, so successive assignments replace each other and do not add up.

The held references need a clear lifetime. A particle may finish and be destroyed before the effect ends, so the setter checks each one for null before touching it; for a Unity component that comparison also covers a destroyed object. Once the effect coroutine returns, Exec drops both references just before Hide. Particles that come from a reserved set might be reused elsewhere later, and a late assignment should not move something this controller no longer owns. After that point a new value simply waits for the next Exec. I leave the null check out of the placement helper itself, so a failed spawn still surfaces at once as it does today and is not silently skipped.

Existing callers are unaffected. The sequence that creates the controller, assigns SamuraiActor, awaits Exec and then starts the cut-in never mentions a shift, so it gets zero. The property only ever writes to the particles, so the actor is not moved by it. The remarks describing the constants as final positions do need rewording, because they become base positions.

A test should pin down the default positions first, then a non-zero shift set before Exec, checking both particles and the 280 unit gap between them. A second case should assign twice while Exec is running and confirm that only the last value counts. A third should assign after Exec has finished and confirm that nothing moves until the next run, and that the value is used then.

@@ -24,8 +24,9 @@
 		
 		
 		/// <summary>
-		/// These values are applied only as the final local position of the front particle. Both
-		/// particles are spawned at EFFECT_X/EFFECT_Y.
+		/// These values are applied only as the base of the final local position of the front
+		/// particle. Both particles are spawned at EFFECT_X/EFFECT_Y, and EffectOffset is added
+		/// to the final local position of each.
 		/// </summary>
 		private const int EFFECT_X2 = -54;
 		private const int EFFECT_Y2 = -500;
@@ -48,6 +49,30 @@
 		public cMbActorControllerCommonSamurai SamuraiActor {
 			set{ m_SamuraiActor = value; }
 			get{ return m_SamuraiActor; }
+		}
+		
+		//表示中のパーティクル（Exec中のみ保持）
+		private cMbParticleController m_UIParticle;
+		private cMbParticleController m_UIParticleFront;
+
+		private Vector2 m_EffectOffset = Vector2.zero;
+		/// <summary>
+		/// This shifts both particles from their base positions; the samurai actor is not moved.
+		/// Setting it while Exec is running moves the particles already spawned. Otherwise it is
+		/// used by the next Exec.
+		/// </summary>
+		public Vector2 EffectOffset {
+			set{
+				m_EffectOffset = value;
+				// A particle may already have finished and been destroyed.
+				if (m_UIParticle != null) {
+					placeUIParticle(m_UIParticle, EFFECT_X, EFFECT_Y);
+				}
+				if (m_UIParticleFront != null) {
+					placeUIParticle(m_UIParticleFront, EFFECT_X2, EFFECT_Y2);
+				}
+			}
+			get{ return m_EffectOffset; }
 		}
 		
 		public cPrefabControllerHomeUIGradeUpEquipItems(aSceneController parentScene):base(parentScene)
@@ -97,11 +122,10 @@
 			//カメラを設定
 			UnityEngine.Camera targetCamera = cUtility.GetRootCamera(eLayer.UIEffect3D);
 			//3DのUIParticleLayerを指定（カメラを指定しても相対位置は変わらない）
-			cMbParticleController ui3DParticle = m_Particles.InstantiateReservedParticleUI("GradeUP",EFFECT_X,EFFECT_Y, targetCamera);
+			m_UIParticle = m_Particles.InstantiateReservedParticleUI("GradeUP",EFFECT_X,EFFECT_Y, targetCamera);
 			// The position is set again after spawning, so the particle ends at EFFECT_X/EFFECT_Y
-			// in local space.
-			Vector3 vec3 = new Vector3(EFFECT_X,EFFECT_Y);
-			ui3DParticle.transform.localPosition = vec3;
+			// plus EffectOffset in local space.
+			placeUIParticle(m_UIParticle, EFFECT_X, EFFECT_Y);
 		}
 		//グレードアップパーティクル準備
 		private void createUIParticleFromPosition_front()
@@ -109,11 +133,17 @@
 			//カメラを設定
 			UnityEngine.Camera targetCamera = cUtility.GetRootCamera(eLayer.UIEffect3D_Over);
 			//3DのUIParticleLayerを指定（カメラを指定しても相対位置は変わらない）
-			cMbParticleController ui3DParticle = m_Particles.InstantiateReservedParticleUI("GradeUP_front",EFFECT_X,EFFECT_Y, targetCamera);
+			m_UIParticleFront = m_Particles.InstantiateReservedParticleUI("GradeUP_front",EFFECT_X,EFFECT_Y, targetCamera);
 			// The front particle is spawned on the over-layer camera, then moved to
-			// EFFECT_X2/EFFECT_Y2.
-			Vector3 vec3 = new Vector3(EFFECT_X2,EFFECT_Y2);
-			ui3DParticle.transform.localPosition = vec3;
+			// EFFECT_X2/EFFECT_Y2 plus EffectOffset.
+			placeUIParticle(m_UIParticleFront, EFFECT_X2, EFFECT_Y2);
+		}
+		//パーティクルの位置設定（基準位置＋オフセット）
+		private void placeUIParticle(cMbParticleController uiParticle, int baseX, int baseY)
+		{
+			// The position is always computed from the base, so repeated offsets do not add up.
+			Vector3 vec3 = new Vector3(baseX + m_EffectOffset.x, baseY + m_EffectOffset.y);
+			uiParticle.transform.localPosition = vec3;
 		}
 
 		private IEnumerator executionGradeUpEffect()
@@ -192,6 +222,10 @@
 			
 			yield return cGameManager.StartCoroutine(executionGradeUpEffect());
 
+			// From here on, a new EffectOffset only applies to the next Exec.
+			m_UIParticle = null;
+			m_UIParticleFront = null;
+
 			Hide();
 		}
 
